When the album page finds albums cached on the device, it shows only those. It still calls the gallery service again once loading is over, but it throws the answer away. So new or changed albums don't appear until some later visit, and a first load that failed stays empty even if the service would now answer.

The page should show whatever it can at once. When the service answers successfully, the page should update both tabs quietly, with no second loading overlay. If the answer is unusable, the albums already on screen should stay as they are.

Today `LoadAlbum` picks one source. If `PersistentStorage.Load("GalleryAlbums")` holds a non-empty string, it deserializes that string and never asks the service for the data it displays. After the load, in a separate try block, it calls `Services.Services.GalleryAlbumService(App.studentInfo.unit_id)` without awaiting it and throws the task away. The comment next to the call says so. That call probably exists to keep something fresh elsewhere, but nothing on this page ever sees its result. A student who opens the gallery with a cached list sees that list, however old, even though the page has just asked the service for a current one.

The same blind spot affects failures. If the cache is empty and the first service call returns null, the user gets the "Null Exception in Response" alert. The follow-up call then runs, but a successful answer from it is ignored and the page stays empty.

The real cause is how the code is laid out, not the single call. All the work that turns an `AlbumPageMode` into something on screen sits inline inside the success branch of `LoadAlbum`, nested four levels deep. That work fills in placeholders, picks thumbnails, sorts into `albumSchool` and `albumClass`, and chooses which tab to show. The follow-up call has nothing it could hand its result to. So the change lifts that work into methods that any result can pass through. The first result and the follow-up result then take exactly the same path.

I split it into two pieces. `PrepareAlbum(Gallery item)` does the per-album work. It sets the placeholders ("Unknown Album", "N/A", "avatar.jpg", "No Description"), then picks the play button for type "l" or the uploaded picture or bundled no-image picture otherwise. The two `UriImageSource` branches for "renlelio" and the other systems become one source whose path is chosen by a conditional. Both arms are string concatenations, the URLs they produce are the same as today's, and the one-day caching stays. `ApplyAlbums(AlbumPageMode list)` walks `list.gallery`, calls `PrepareAlbum` and sorts each album with today's rules. Type "s" goes to the school collection. Anything else goes to the class collection once per `class_gallery` entry whose `class_id` matches the student's, and an album with no matching entry lands in neither. I keep the duplicate-per-entry behaviour on purpose, because changing it is a separate question.

`ApplyAlbums` builds into local collections and assigns them to `albumSchool` and `albumClass` only after the loop. Today the fields are replaced at the very top of `LoadAlbum` and filled in place. That was harmless for a single load, but a refresh must not blank the tabs before it knows the new data is usable. `info_Clicked` looks albums up in those fields by id, so they must keep pointing at the collection the list actually shows. The reset at the top of `LoadAlbum` therefore goes away. `LoadAlbum` only runs from the constructor, where both fields are already fresh empty collections, so the first load starts from the same state as before.

To show the result, I considered a new helper that duplicates the tab logic. But `RecordSwitch_SelectionChanged` already does exactly what the end of `LoadAlbum` did, plus it clears `FlowItemsSource` first and swallows its own errors. It reads neither `sender` nor `e`. So `ApplyAlbums` calls it with `RecordSwitch` and null, and the copy of the tab logic inside `LoadAlbum` disappears. The handler's comment about keeping two places in step becomes false, so I rewrite it to say the handler is now the only mapping from tabs to collections.

One small difference comes from reusing the handler. On the load path the source is now set to null before being pointed at the chosen collection. When the chosen collection is empty, the list is hidden and left with no source rather than whatever it had. On the first load that source was probably empty anyway.

The follow-up call becomes `var refreshed = await Services.Services.GalleryAlbumService(...)`. It is applied through `ApplyAlbums` only when `refreshed` is not null and its `Status` is non-empty and equals "success" after `ToLower`. That is the same test the first load uses, plus a guard so a missing status cannot throw. It still runs after the first try block, whether the load succeeded or failed, as the old comment describes. It is still the only thing in its own try, whose empty catch now also catches failures of the awaited task, not just errors raised before the call returns. No overlay is shown for it, and any failure leaves the screen untouched. I rewrite that comment to match.

The follow-up now runs even when the first load already came from the service, so the albums are prepared twice in that case. I accept that. The call was already being made, so there is no extra network traffic, and the data shown is simply replaced by an equal copy.

An example with the cache holding one album, id "12", gallery_type "s", and the service now returning that album plus a second one, id "13", gallery_type "s". Today the school tab shows one album for as long as the page is open, and the service's two-album answer is dropped. After the change, the school tab first shows "12" from the cache. When the awaited call returns "success", `ApplyAlbums` rebuilds both collections and the handler points the list at a two-album school collection. Tapping info on "13" then finds it, because `albumSchool` has been swapped too.

A second example: the cache is empty and the first service call returns null. Both today and after the change the user sees the "Load Album Exception" alert. The refresh is started only after that alert is dismissed, as the untouched call is today. Today nothing further happens. After the change, if the second call returns success with a class album whose `class_gallery` contains the student's `class_id`, `albumClass` holds it. Switching to the second tab, or already being on it, shows the album.

Edge cases. A success result with an empty `gallery` produces two empty collections, and the handler shows `noList`, which matches today's empty branch. A `gallery` of null throws on the `foreach` just as `Count()` threw before. On the first load that still leads to the alert; during the refresh it is swallowed. An album whose `class_gallery` is null throws part way through. Because the fields are assigned only after the loop, the previous collections stay intact. On the first load this differs slightly from today: the list visibility is no longer flipped before the throw. If the user changes tabs while the refresh is in flight, the handler runs on the old collections. Then `ApplyAlbums` re-reads `RecordSwitch.SelectedIndex` when it finishes, which is why it calls the handler last. Everything after the await resumes on the UI thread, so the swap and the handler call cannot interleave with a tap.

The remaining comments need updating. The file header now mentions the refresh. The `albumSchool` documentation no longer says a new instance appears at the start of each load. The constructor comment now says the list updates again after the first result.

A test should pin down three things. First, a cached result followed by a successful service result ends with the service's albums in `albumSchool` and `albumClass`. Second, a null or "error" refresh leaves the collections and `FlowItemsSource` exactly as the first load set them. Third, the URLs for "renlelio" and non-"renlelio" albums, and the per-entry duplication in the class tab, match what the inline code produced before.

@@ -3,7 +3,9 @@
  * class, chosen with a two-item switch. The constructor starts a load that is not awaited. The
  * load reads album data from a cached JSON string in PersistentStorage, or from the gallery
  * service when that cache is empty. It then fills in placeholders for missing fields, picks a
- * thumbnail for each album and sorts the albums into two collections. The end of the load, the
+ * thumbnail for each album and sorts the albums into two collections. When the load ends, the
+ * gallery service is asked again, and a successful answer rebuilds both collections so that albums
+ * read from the cache are replaced by the current list. The end of the load, the refresh, the
  * switch handler and the info handler all use those two fields and the switch index to choose what
  * the list shows.
  */
@@ -24,8 +26,9 @@
     public partial class AlbumPage : ContentPage
     {
         /// <summary>
-        /// Albums whose gallery_type is "s". A new instance replaces it at the start of each load,
-        /// and the list shows it while the first tab is selected.
+        /// Albums whose gallery_type is "s". A new instance replaces it each time usable album data
+        /// arrives, from the first load or from the refresh after it, and the list shows it while
+        /// the first tab is selected.
         /// </summary>
         ObservableCollection<Gallery> albumSchool = new ObservableCollection<Gallery>();
         /// <summary>
@@ -43,7 +46,8 @@
             RecordSwitch.ItemsSource = new List<string> { "School", "Class" };
 
             // LoadAlbum is async void, so the constructor returns at once and the page appears
-            // behind the loading overlay while the data is fetched.
+            // behind the loading overlay while the data is fetched. After that first result, it
+            // asks the service again and updates the list without the overlay.
             LoadAlbum();
         }
 
@@ -53,10 +57,6 @@
             {
                 UserDialogs.Instance.ShowLoading("Loading Album ... ", MaskType.Black);
 
-                // Fresh collections make a repeated load start empty; the list is pointed at them
-                // again further down.
-                albumSchool = new ObservableCollection<Gallery>();
-                albumClass = new ObservableCollection<Gallery>();
                 AlbumPageMode list = null;
 
                 // A non-empty cached string under "GalleryAlbums" takes priority, and the service
@@ -77,135 +77,10 @@
                     if (list.Status.ToLower().Equals("success"))
                     {
 
-                        if (list.gallery.Count() > 0)
-                        {
-                            albumlistview.IsVisible = true;
-                            noList.IsVisible = false;
-
-                            foreach (var item in list.gallery)
-                            {
-                                // These placeholders let the later Equals calls run on fields that
-                                // could be null, and give the UI text to show. Later code reads
-                                // "avatar.jpg" as "no picture" and "N/A" as "no link".
-                                if (String.IsNullOrEmpty(item.title)) item.title = "Unknown Album";
-                                if (String.IsNullOrEmpty(item.gallery_type)) item.gallery_type = "N/A";
-                                if (String.IsNullOrEmpty(item.type)) item.type = "N/A";
-                                if (String.IsNullOrEmpty(item.link)) item.link = "N/A";
-                                if (String.IsNullOrEmpty(item.pic)) item.pic = "avatar.jpg";
-
-                                if (String.IsNullOrEmpty(item.description)) item.description = "No Description";
-                                
-                                // Albums of type "l" get a play-button image and have their photo
-                                // flag cleared. Every other type, including the "N/A" placeholder,
-                                // is treated as photos.
-                                if (item.type.Equals("l"))
-                                {
-                                    item.photovisible = false;
-                                    item.ImageUrl = Helpers.Helpers.GetImageFromResource("Assets.playbutton.png");
-                                }
-                                else //Photos
-                                {
-                                    item.photovisible = true;
-
-                                    if (!item.pic.Equals("avatar.jpg"))
-                                    {
-                                        // The "renlelio" system nests uploads under the company id,
-                                        // e.g. systemURL + "uploads/gallery/7/12/a.jpg" for
-                                        // company 7, album 12; others use
-                                        // "uploads/gallery/12/a.jpg".
-                                        if (App.systemType.Equals("renlelio"))
-                                        {
-                                            // Caching lasts one day, because TimeSpan(1, 0, 0, 0)
-                                            // is 1 day, 0 hours, 0 minutes and 0 seconds.
-                                            item.ImageUrl = new UriImageSource
-                                            {
-                                                Uri = new Uri(App.systemURL + "uploads/gallery/" + App.studentInfo.company_id + "/" + item.id + "/" + item.pic),
-                                                CachingEnabled = true,
-                                                CacheValidity = new TimeSpan(1, 0, 0, 0)
-                                            };
-                                        }
-                                        else
-                                        {
-                                            item.ImageUrl = new UriImageSource
-                                            {
-                                                Uri = new Uri(App.systemURL + "uploads/gallery/" + item.id + "/" + item.pic),
-                                                CachingEnabled = true,
-                                                CacheValidity = new TimeSpan(1, 0, 0, 0)
-                                            };
-                                        }
-
-                                       
-                                    }
-                                    else
-                                    {
-                                        // The "avatar.jpg" placeholder set above means the album
-                                        // had no picture, so a bundled image is used instead of
-                                        // building a URL.
-                                        item.ImageUrl = Helpers.Helpers.GetImageFromResource("Assets.noimage.png");
-
-                                    }
-                                }
-                                    
-
-                                // Any gallery_type other than "s" goes to the class branch,
-                                // including the "N/A" placeholder.
-                                if (item.gallery_type.Equals("s"))
-                                {
-                                    albumSchool.Add(item);
-                                }
-                                else
-                                {
-                                    // An album is added once for each class_gallery entry whose
-                                    // class_id equals the student's class_id. An album with no
-                                    // matching entry appears in neither tab.
-                                    foreach (var cLass in item.class_gallery)
-                                    {
-                                        if (cLass.class_id.Equals(App.studentInfo.class_id))
-                                        {
-                                            albumClass.Add(item);
-                                        }
-                                    }
-
-                                }
-
-                            }
-
-                            // The current tab is applied again here because a tab change made
-                            // during the load would have found the collections still empty.
-                            if (RecordSwitch.SelectedIndex == 0)
-                            {
-                                if (albumSchool.Count > 0)
-                                {
-                                    albumlistview.IsVisible = true;
-                                    noList.IsVisible = false;
-                                    albumlistview.FlowItemsSource = albumSchool;
-                                }
-                                else
-                                {
-                                    albumlistview.IsVisible = false;
-                                    noList.IsVisible = true;
-                                }
-                            }
-                            else
-                            {
-                                if (albumClass.Count > 0)
-                                {
-                                    albumlistview.IsVisible = true;
-                                    noList.IsVisible = false;
-                                    albumlistview.FlowItemsSource = albumClass;
-                                }
-                                else
-                                {
-                                    albumlistview.IsVisible = false;
-                                    noList.IsVisible = true;
-                                }
-                            }                            
-                        }
-                        else
-                        {
-                            albumlistview.IsVisible = false;
-                            noList.IsVisible = true;
-                        }
+                        // Placeholders, thumbnails, the split into the two tabs and showing the
+                        // selected tab are all done by ApplyAlbums, which the refresh below uses
+                        // as well. An empty gallery leaves both tabs empty and shows noList.
+                        ApplyAlbums(list);
 
                         // The overlay was shown before any branch was chosen, so each branch has
                         // to hide it.
@@ -232,16 +107,126 @@
 
             try
             {
-                // The service is called again once loading is over, whether the load succeeded or
-                // failed. The call is not awaited and its result is discarded, so this try catches
-                // only errors raised before the call returns.
-                Services.Services.GalleryAlbumService(App.studentInfo.unit_id);
+                // The service is asked again once loading is over, whether the load succeeded or
+                // failed, and this time its answer is used. A successful answer rebuilds both
+                // collections and shows the selected tab again, so albums first read from the
+                // cache are replaced by the service's current list, and a load that failed can
+                // still end with albums on screen. No overlay is shown for it, and a null result,
+                // a non-success status or an error leaves the albums already shown as they are.
+                var refreshed = await Services.Services.GalleryAlbumService(App.studentInfo.unit_id);
+
+                if (refreshed != null && !String.IsNullOrEmpty(refreshed.Status) && refreshed.Status.ToLower().Equals("success"))
+                {
+                    ApplyAlbums(refreshed);
+                }
             }
             catch (Exception)
             {
 
             }
            
+        }
+
+        /// <summary>
+        /// Rebuilds both album collections from a successful result and shows the selected tab.
+        /// The albums are sorted into new collections that replace albumSchool and albumClass only
+        /// once every album has been handled, so an error part way through leaves the collections
+        /// from the previous result in place.
+        /// </summary>
+        private void ApplyAlbums(AlbumPageMode list)
+        {
+            var school = new ObservableCollection<Gallery>();
+            var classAlbums = new ObservableCollection<Gallery>();
+
+            foreach (var item in list.gallery)
+            {
+                PrepareAlbum(item);
+
+                // Any gallery_type other than "s" goes to the class branch,
+                // including the "N/A" placeholder.
+                if (item.gallery_type.Equals("s"))
+                {
+                    school.Add(item);
+                }
+                else
+                {
+                    // An album is added once for each class_gallery entry whose
+                    // class_id equals the student's class_id. An album with no
+                    // matching entry appears in neither tab.
+                    foreach (var cLass in item.class_gallery)
+                    {
+                        if (cLass.class_id.Equals(App.studentInfo.class_id))
+                        {
+                            classAlbums.Add(item);
+                        }
+                    }
+                }
+            }
+
+            albumSchool = school;
+            albumClass = classAlbums;
+
+            // The current tab is applied again here because a tab change made during the load or
+            // the refresh would have found the old collections. The switch handler holds the only
+            // mapping from tabs to collections and reads neither of its arguments.
+            RecordSwitch_SelectionChanged(RecordSwitch, null);
+        }
+
+        /// <summary>
+        /// Fills in placeholders for an album's missing fields and picks its thumbnail.
+        /// </summary>
+        private void PrepareAlbum(Gallery item)
+        {
+            // These placeholders let the later Equals calls run on fields that
+            // could be null, and give the UI text to show. Later code reads
+            // "avatar.jpg" as "no picture" and "N/A" as "no link".
+            if (String.IsNullOrEmpty(item.title)) item.title = "Unknown Album";
+            if (String.IsNullOrEmpty(item.gallery_type)) item.gallery_type = "N/A";
+            if (String.IsNullOrEmpty(item.type)) item.type = "N/A";
+            if (String.IsNullOrEmpty(item.link)) item.link = "N/A";
+            if (String.IsNullOrEmpty(item.pic)) item.pic = "avatar.jpg";
+
+            if (String.IsNullOrEmpty(item.description)) item.description = "No Description";
+
+            // Albums of type "l" get a play-button image and have their photo
+            // flag cleared. Every other type, including the "N/A" placeholder,
+            // is treated as photos.
+            if (item.type.Equals("l"))
+            {
+                item.photovisible = false;
+                item.ImageUrl = Helpers.Helpers.GetImageFromResource("Assets.playbutton.png");
+            }
+            else //Photos
+            {
+                item.photovisible = true;
+
+                if (!item.pic.Equals("avatar.jpg"))
+                {
+                    // The "renlelio" system nests uploads under the company id,
+                    // e.g. systemURL + "uploads/gallery/7/12/a.jpg" for
+                    // company 7, album 12; others use
+                    // "uploads/gallery/12/a.jpg".
+                    string path = App.systemType.Equals("renlelio")
+                        ? "uploads/gallery/" + App.studentInfo.company_id + "/" + item.id + "/" + item.pic
+                        : "uploads/gallery/" + item.id + "/" + item.pic;
+
+                    // Caching lasts one day, because TimeSpan(1, 0, 0, 0)
+                    // is 1 day, 0 hours, 0 minutes and 0 seconds.
+                    item.ImageUrl = new UriImageSource
+                    {
+                        Uri = new Uri(App.systemURL + path),
+                        CachingEnabled = true,
+                        CacheValidity = new TimeSpan(1, 0, 0, 0)
+                    };
+                }
+                else
+                {
+                    // The "avatar.jpg" placeholder set above means the album
+                    // had no picture, so a bundled image is used instead of
+                    // building a URL.
+                    item.ImageUrl = Helpers.Helpers.GetImageFromResource("Assets.noimage.png");
+                }
+            }
         }
 
         private async void albumlistview_FlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -317,8 +302,8 @@
                 // list keeps none of the other tab's items.
                 albumlistview.FlowItemsSource = null;
 
-                // This tab logic matches the end of LoadAlbum, so any change to how tabs map to
-                // collections has to be made in both places.
+                // This is the only place that maps tabs to collections: ApplyAlbums calls this
+                // handler after every load and refresh, so a change here covers all of them.
                 if (RecordSwitch.SelectedIndex == 0)
                 {
                     if (albumSchool.Count > 0)
